The duration we report when a level ends is plain elapsed time since the level started. Time spent in a pause window or looking at a refill offer counts the same as time spent playing, so a level can look long only because somebody left a window open. Game code needs a way to tell the collector that play is held up and when it goes on, and that time should stay out of the reported duration. Overlapping windows must not be deducted twice, and a level that reports no such stretches must give the same duration as now.

The end payload gets its duration from a single expression, the whole seconds of Time.time minus _analyticsStartTime. The start value is set once, in OnLevelStart, and nothing else enters the calculation. The number therefore answers how long ago the level began, which is not quite the same as how long the player was playing it.

The difference matters because the collector also deals with moments when the board is probably blocked. The field just below the start time is a counter for turn refills, and a refill is presumably bought from an offer on screen. Seconds spent deciding on that offer say something about the offer and nothing about how long the level takes. Mixed into one figure, they make a level with a tempting offer look like a slow level.

Take a level that starts when Time.time is 100. An offer opens at 160, closes at 200, and the level ends at 230. The present expression gives 130. The player could act for 60 seconds before the offer and 30 after it, so the useful answer is 90. With the new calculation the offer contributes 40 waited seconds, and 130 minus 40 gives that 90.

The collector cannot work out by itself when a window is up, so it has to be told. I add two callbacks in the style of the existing ones, OnWaitStarted and OnWaitEnded, each taking a name for whatever is holding up play. The level logic owns the collector and exposes it through a public getter, so window code that can reach the level logic can call them. Until something does, nothing is deducted.

I considered moving _analyticsStartTime forward by the length of each wait, which would leave the payload expression alone. It is compact, but the field would stop meaning the time of OnLevelStart, and a wait still open at the end would need its own treatment anyway. Keeping a separate total of waited seconds leaves the start time honest and makes the deduction visible where the duration is computed.

A plain depth counter was the other candidate for overlapping windows. It breaks as soon as one window announces itself twice or closes twice, because the count then never returns to zero or drops below it. A HashSet of names absorbs both mistakes: adding a name that is already present does nothing, and Remove returns false for one that is not there. The price is that two windows open together must use different names, which is easy to meet.

Overlap is where a naive sum goes wrong. Suppose a pause window is open from 120 to 140 and a second one from 130 to 150. Adding the two lengths gives 40, although play was held up for only 30. Here the clock starts when the set goes from empty to non-empty, at 120, and stops when the last name leaves, at 150, so _waitedSeconds grows by 30.

A level can also end while a wait is open, most obviously when the player turns down an offer and the level fails straight from it. With a start at 100, an offer at 160 and a failure at 190, the present result is 90. GetWaitedSeconds adds the running 30 seconds to the finished total, so the new result is 60. It only reads state, so building the payload does not disturb the bookkeeping.

The opposite case is a window open before the level has formally started. If the clock kept its earlier value, the deduction would include seconds that were never in the elapsed time, and the duration could even go negative. OnLevelStart therefore clears the finished total and sets the wait clock to the level's own start. A window that is still up stays open in the set, but only the part after the start is taken off.

The failure I worry about most is a caller that starts a wait and never ends it, for example when a window is destroyed by an unusual route. The rest of the level would then vanish from the duration. The level logic already calls OnMoveCountChanged, and a changed move count is good evidence that play is going on, so I close all open waits there. With a start at 100, a wait opened at 120 and forgotten, a move at 125 and the end at 220, the result is 115 where today it is 120. Without that safeguard it would be 20.

That rule has a cost. Granting moves from an offer probably changes the count while the window is still closing, so the wait ends slightly early and the last moments of the animation count as play. The later OnWaitEnded finds no such name and does nothing. Setting up the initial move count under an opening window might close a wait in the same way, which still has to be checked when a caller is wired up. In both cases the error leans towards the present behaviour, which is the safer direction.

The closing call goes ahead of the tutorial check in OnMoveCountChanged, because that check depends on _fueKey and waits have nothing to do with tutorials. The condition itself stays as it is. I extend the summary of the method, since it would otherwise describe only half of what happens there, and I adjust the comment on _analyticsStartTime, which says the duration is measured from that value and would no longer tell the whole story.

If the game stops its time scale while a window is up, Time.time does not advance, so the wait measures zero seconds and nothing is deducted twice. Both clocks use the same source, which is why I do not reach for real time here. The payload keeps its existing duration field with the same whole-second truncation, and I add no field for the waited time. Whoever reads the reports should know, though, that durations will drop for levels with long waits once windows start using the callbacks, so figures from before and after that point are not directly comparable.

Tests should pin down the no-wait case first: with no callbacks, a start at 100 and an end at 230 must still give 130. After that come the single offer, the overlapping pair, the failure inside an open offer, the window opened before the start and the forgotten wait closed by a move. A repeated start of one name and an end for an unknown name should each leave the result unchanged. Time.time is read directly, so these probably have to run as play mode tests with short waits and some tolerance.

@@ -33,9 +33,25 @@
     /// </summary>
     private CollectLevelLogic.CollectingProgressData[] _collectData;
     /// <summary>
-    /// Time.time at OnLevelStart. The end data's duration is measured from this value.
+    /// Time.time at OnLevelStart. The end data's duration is measured from this value, less the
+    /// time spent in waits.
     /// </summary>
     private float _analyticsStartTime;
+
+    /// <summary>
+    /// Names of the waits that are open now. Play counts as held up while at least one is open, so
+    /// overlapping waits are measured once and not added together.
+    /// </summary>
+    private readonly HashSet<string> _openWaits = new HashSet<string>();
+    /// <summary>
+    /// Time.time when _openWaits last went from empty to non-empty, or at OnLevelStart if a wait
+    /// was already open then. It has no meaning while no wait is open.
+    /// </summary>
+    private float _waitStartTime;
+    /// <summary>
+    /// Seconds of the waits that are already over. GetWaitedSeconds adds the one still running.
+    /// </summary>
+    private float _waitedSeconds;
 
     private int _turnsRefillCount;
     private int _returnLizardCount;
@@ -107,6 +123,10 @@
     public void OnLevelStart()
     {
         _analyticsStartTime = Time.time;
+        // A wait may be open already, for example under a window shown before the level starts.
+        // Only the part after the start belongs to this level, so the wait clock restarts here.
+        _waitStartTime = _analyticsStartTime;
+        _waitedSeconds = 0f;
 
         TrackLevelStart();
 
@@ -236,6 +256,31 @@
     public void SetStreakStep(int streakStep)
     {
         _streakStep = streakStep;
+    }
+
+    /// <summary>
+    /// Marks the start of a stretch in which play is held up, such as a pause window or a refill
+    /// offer. The time until OnWaitEnded with the same source is left out of the reported duration.
+    /// Windows that can be open together need different sources. Starting a source that is already
+    /// open changes nothing.
+    /// </summary>
+    public void OnWaitStarted(string source)
+    {
+        // Only the first open wait starts the clock. One opened on top of it is already covered.
+        if (_openWaits.Count == 0)
+            _waitStartTime = Time.time;
+
+        _openWaits.Add(source);
+    }
+
+    /// <summary>
+    /// Play goes on once the last open source has ended. Ending a source that is not open changes
+    /// nothing.
+    /// </summary>
+    public void OnWaitEnded(string source)
+    {
+        if (_openWaits.Remove(source) && _openWaits.Count == 0)
+            _waitedSeconds += Time.time - _waitStartTime;
     }
 
     public void OnTutorStepSeen(FUEMechanic mechanic, int index)
@@ -273,10 +318,15 @@
 
     /// <summary>
     /// Only the first move-count change after a tutorial completes sends the event. Clearing the
-    /// key afterwards keeps later moves from sending it again.
+    /// key afterwards keeps later moves from sending it again. Every change also closes the waits
+    /// that are still open.
     /// </summary>
     public void OnMoveCountChanged()
     {
+        // A changed move count means that play is going on. Without this, a wait that is never
+        // ended would take the rest of the level out of the duration.
+        CloseOpenWaits();
+
         if (!string.IsNullOrEmpty(_fueKey))
         {
             if (AnalyticsController.HasInstance)
@@ -287,6 +337,28 @@
     }
 
     #region Stats helpers
+
+    /// <summary>
+    /// Ends all open waits at the current time and keeps their seconds. Does nothing when no wait
+    /// is open.
+    /// </summary>
+    private void CloseOpenWaits()
+    {
+        _waitedSeconds = GetWaitedSeconds();
+        _openWaits.Clear();
+    }
+
+    /// <summary>
+    /// Seconds since OnLevelStart in which play was held up. A wait that is still open counts up to
+    /// now, because a level can fail while the refill offer is on screen.
+    /// </summary>
+    private float GetWaitedSeconds()
+    {
+        if (_openWaits.Count == 0)
+            return _waitedSeconds;
+
+        return _waitedSeconds + (Time.time - _waitStartTime);
+    }
 
     /// <summary>
     /// Copies the per-level purchase figures and then clears them. Each level therefore reports
@@ -542,7 +614,9 @@
         // movesLeft is filled only for a win with no fails. movesLeftTotal is filled for any win.
         analyticsData.movesLeft = success && _levelLogic.FailsCount == 0 ? _cachedMovesCount : 0;
         analyticsData.movesLeftTotal = success ? _cachedMovesCount : 0;
-        analyticsData.durationSeconds = (int)(Time.time - _analyticsStartTime);
+        // Waits are left out. For example, 130 seconds since the start with a 40 second wait report
+        // 90. A level without waits reports the whole time since the start.
+        analyticsData.durationSeconds = (int)(Time.time - _analyticsStartTime - GetWaitedSeconds());
         analyticsData.tries = TotalTries;
         // Near-win is evaluated only for failures. A win is always reported as not near-win.
         analyticsData.isNearWin = !success && IsLevelNearWin();
